While others are on a non-multicast hoot, the button text counts sessions, not people. Someone with two sessions shows as "Smith, Smith", and one session standing for both a remote and a dialed-in user counts as one, so the text can name three parties or give too low a number. The user's own session can also be counted under another username, though the participant list drops it.

Each other party should be counted and named once: up to two names, otherwise "N Talkers" with the number of parties. Participants and single-session texts should stay as they are.

The button text for a busy hoot is meant to tell the user who else is on the line. In the present lines both the UBusy and the AllBusy branch take the filtered sessions and decide on `sessions.Count <= 2`: up to two sessions are passed through `GetName` and joined with a comma, and anything above that becomes the count followed by "Talkers". The unit in that rule is the session, while the word on the button is talkers, and the two are not the same thing.

The first way they part is one user holding two sessions. Say two sessions both carry Uid 42, and the button's Talkers list gives the LastName "Smith" for "42". The present lines see a count of 2, name each session, and write "Smith, Smith". If a third session with Uid 57 and the name "Jones" joins, the count is 3 and the text turns into "3 Talkers", although only two people are there and both would fit.

The second way is the opposite. `VIRTUAL_USERS` maps `REMOTE_DIALED_IN_UID`, which is 3, to "RemoteUser, DialedInUser". That is one session standing for two parties. With Uid 42 and Uid 3 on the line the count is 2, so the text is "Smith, RemoteUser, DialedInUser", three names under a rule that allows two. Add "Jones" and the text says "3 Talkers" where four parties are present.

The third difference sits between the two methods that filter sessions. Both drop the gateway, the conference and sessions under the user's own name, but only `SetPresence` goes on to drop a session whose Id equals the user's `SessionId`. If the user's own session arrives under a different username, it is missing from Participants and still counted and named on the button. Participants has the better rule, so I want the text to follow it.

So I put the filter in one place, `GetOtherPartySessions`, with the Id condition included, and let both methods call it. For Participants this is the same set in the same order as now, since the conditions are the ones it already applies. For the button text it is a small narrowing that only matters when the username filter misses the user's own session. The Id comparison keeps its present form, because I have no reason to alter how ids are matched.

The next step turns sessions into parties. `GetTalkingParties` walks the sessions in order and adds a party for each, except that a combined virtual session contributes its two members. I describe the combination in a small table, `COMBINED_VIRTUAL_USERS`, next to the fixed names, which points from 3 to `REMOTE_UID` and `DIALED_IN_UID`. The alternative the code invites is to split the joined name on the comma, but that makes the count depend on display text and would break on any last name containing a comma.

Removing repeats needs a key, and the obvious candidates each have a flaw. By name alone, two different people called Smith would collapse into one, which is worse than the present text. By Uid alone, sessions that happen to share an unset Uid but carry different Unames would collapse too; I can't tell from this code whether such sessions arrive, so I would rather not depend on their absence. A party is therefore a repeat only when both Uid and name match. Two Smiths with different Uids still read "Smith, Smith", and that is right, because there are two of them.

Virtual users follow the same key. A session with Uid 1 and another with Uid 3 both speak of the remote side, and 3 is by its own fixed name the union of the other two. Today that pair reads "RemoteUser, RemoteUser, DialedInUser". Under the new lines the expansion of 3 yields a RemoteUser with Uid 1 that matches the one already present, so the result is "RemoteUser, DialedInUser". The fixed names say nothing about how many people are behind them, so counting each of them once is as much as the text can honestly claim.

The Talkers list has to keep its priority. `GetName` looks there first and only falls back to the fixed names when it finds nothing, so a talker listed under user id "3" is shown by last name today. The expansion must not override that, which is why it applies only when the list gives no name. To ask that question without repeating the lookup, I move it into `GetListedName` and let `GetName` call it. `GetName` itself returns what it returns now, including the joined text for Uid 3, since it is an override and the base class probably calls it as well.

With parties in hand, `GetTalkerText` applies the rule once for both states: at most `MAX_NAMED_TALKERS`, which is 2, are named, and otherwise the number of parties is given. The earlier examples then come out differently. Uid 42 twice gives "Smith"; with Uid 57 added it gives "Smith, Jones". Uid 42 with Uid 3 gives "3 Talkers", and with Uid 57 as well it gives "4 Talkers".

The case of Uid 42 with Uid 3 loses names that the button shows today, and I considered letting it through. But the limit of two is evidently there to keep the label short, and three separate sessions with Uids 42, 1 and 2 already collapse to "3 Talkers". The same three parties ought to read the same however they are packed into sessions.

Most results don't move. A lone session with Uid 3 expands to two parties and joins to "RemoteUser, DialedInUser", the same string as before. One ordinary session gives its name, no sessions give an empty string, and two different users appear in the order their sessions come. The flow between states stays too: UBusy still doesn't return, so when IBusy is also true its "Hoot Active" replaces the talker text. Whatever else reads `ButtonContentString`, probably the popup toast among them, picks up the corrected text without further work.

I leave `Participants` as a list of sessions. It would be possible to collapse repeats there as well, but the collection holds session objects, and whoever shows them may need each one, which would have to be checked first. A combined session also has no pair of session objects to stand in for it, so forcing the party view onto that list would mean inventing some.

A test should pin the text for UBusy and AllBusy alike: the same Uid twice, the same last name under two Uids, Uid 3 alone, Uid 3 beside a listed talker, Uid 1 together with Uid 3, and a listed talker whose user id is "3". It should also feed in the user's own session Id under a foreign username and check that it shows up neither in the text nor in Participants. One last case worth holding is two sessions of the same user in Participants, where both must remain.

@@ -21,7 +21,9 @@
     /// participants, device, state, popup toasts and an activity record. Sessions shown to the user
     /// leave out the gateway, conference and the user's own sessions. Talker names come first from
     /// the button's Talkers list matched by user id, then from fixed names for Uids 1 to 3, and
-    /// otherwise from the session's Uname.
+    /// otherwise from the session's Uname. The button text counts parties rather than sessions: a
+    /// user with several sessions counts once, and a session that stands for both a remote and a
+    /// dialed-in user counts as two.
     /// </summary>
     public class NonMultiCastHootStateMachineResultHandler : StateMachineResultHandlerBase<NonMultiCastHootViewModel,
         NonMultiCastHootStateChange>
@@ -49,6 +51,20 @@
             {REMOTE_DIALED_IN_UID, RemoteUser + ", " + DialedInUser}
         };
 
+        /// <summary>
+        /// Virtual Uids whose single session stands for several parties, with the Uids of those
+        /// parties. Each member Uid has its own fixed name in VIRTUAL_USERS.
+        /// </summary>
+        private readonly Dictionary<int, int[]> COMBINED_VIRTUAL_USERS = new Dictionary<int, int[]>
+        {
+            {REMOTE_DIALED_IN_UID, new[] {REMOTE_UID, DIALED_IN_UID}}
+        };
+
+        /// <summary>
+        /// The button names up to this many parties; above it only their number is shown.
+        /// </summary>
+        private const int MAX_NAMED_TALKERS = 2;
+
         public NonMultiCastHootStateMachineResultHandler(
             IEventAggregator eventAggregator,
             IUserInfoCacheService userInfoCacheService,
@@ -67,11 +83,7 @@
 
             // Only other parties remain: gateway, conference and the user's own sessions are
             // dropped before talkers are counted or named.
-            var sessions = socketObject.Sessions.
-                ExcludeGateway().
-                ExcludeConference().
-                ExcludeUser(_userInfoCacheService.Value.UserName).
-                ToList();
+            var sessions = GetOtherPartySessions(socketObject);
 
             // Offline and Active clear the text and stop here; the remaining states are checked in
             // turn.
@@ -81,14 +93,10 @@
                 return;
             }
 
-            // UBusy has no return, so if IsIBusy is also true its text overwrites this one. Up to
-            // two sessions are named and joined, for example "Smith, RemoteUser"; zero sessions
-            // give an empty string, and three give "3 Talkers".
+            // UBusy has no return, so if IsIBusy is also true its text overwrites this one.
             if (stateMachineResult.State.IsUBusy)
             {
-                viewModel.ButtonContentString = sessions.Count <= 2
-                    ? string.Join(", ", sessions.Take(2).Select(s => GetName(viewModel, s)))
-                    : $"{sessions.Count} Talkers";
+                viewModel.ButtonContentString = GetTalkerText(viewModel, sessions);
             }
 
             if (stateMachineResult.State.IsIBusy)
@@ -97,12 +105,10 @@
                 return;
             }
 
-            // AllBusy uses the same naming rule as UBusy.
+            // AllBusy uses the same talker text as UBusy.
             if (stateMachineResult.State.IsAllBusy)
             {
-                viewModel.ButtonContentString = sessions.Count <= 2
-                    ? string.Join(", ", sessions.Take(2).Select(s => GetName(viewModel, s)))
-                    : $"{sessions.Count} Talkers";
+                viewModel.ButtonContentString = GetTalkerText(viewModel, sessions);
             }
         }
 
@@ -113,15 +119,9 @@
             // the earlier list.
             viewModel.Participants.Clear();
 
-            var sessions = socketObject.Sessions.
-                ExcludeGateway().
-                ExcludeConference().
-                ExcludeUser(_userInfoCacheService.Value.UserName).
-                ToList();
-
-            // This also drops any session whose Id equals the user's own SessionId, in addition to
-            // the username filter above.
-            viewModel.Participants.AddRange(sessions.Where(x => !x.Id.Equals(_userInfoCacheService.Value.SessionId)));
+            // Participants holds sessions, not parties, so a user with two sessions is listed
+            // twice here even though the button text names that user once.
+            viewModel.Participants.AddRange(GetOtherPartySessions(socketObject));
         }
 
         protected override void SetDevice(NonMultiCastHootViewModel viewModel,
@@ -191,9 +191,7 @@
 
         protected override string GetName(NonMultiCastHootViewModel viewModel, Session session)
         {
-            // If Talkers is null, no talker matches, or the match has a null LastName, the name is
-            // null. Uid is compared as text against UserId, so Uid 42 matches "42".
-            var name = viewModel.Button.Talkers?.FirstOrDefault(t => t.UserId == session.Uid.ToString())?.LastName;
+            var name = GetListedName(viewModel, session);
 
             if (name == null)
             {
@@ -205,5 +203,94 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Looks the session's user up in the button's Talkers list. If Talkers is null, no talker
+        /// matches, or the match has a null LastName, the result is null. Uid is compared as text
+        /// against UserId, so Uid 42 matches "42".
+        /// </summary>
+        private static string GetListedName(NonMultiCastHootViewModel viewModel, Session session)
+        {
+            return viewModel.Button.Talkers?.FirstOrDefault(t => t.UserId == session.Uid.ToString())?.LastName;
+        }
+
+        /// <summary>
+        /// Returns the sessions of everyone but the user. The user's own sessions are recognised
+        /// by username and also by SessionId.
+        /// </summary>
+        private List<Session> GetOtherPartySessions(SocketObject socketObject)
+        {
+            return socketObject.Sessions.
+                ExcludeGateway().
+                ExcludeConference().
+                ExcludeUser(_userInfoCacheService.Value.UserName).
+                Where(x => !x.Id.Equals(_userInfoCacheService.Value.SessionId)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Up to two parties are named and joined, for example "Smith, RemoteUser"; no parties give
+        /// an empty string, and three give "3 Talkers".
+        /// </summary>
+        private string GetTalkerText(NonMultiCastHootViewModel viewModel, List<Session> sessions)
+        {
+            var parties = GetTalkingParties(viewModel, sessions);
+
+            return parties.Count <= MAX_NAMED_TALKERS
+                ? string.Join(", ", parties.Select(p => p.Name))
+                : $"{parties.Count} Talkers";
+        }
+
+        /// <summary>
+        /// Turns sessions into the distinct parties behind them, in the order they first appear.
+        /// </summary>
+        private List<TalkingParty> GetTalkingParties(NonMultiCastHootViewModel viewModel, List<Session> sessions)
+        {
+            var parties = new List<TalkingParty>();
+
+            foreach (var session in sessions)
+            {
+                // A name from the Talkers list wins over the fixed names, so such a session is a
+                // single party even if its Uid is a combined one.
+                if (COMBINED_VIRTUAL_USERS.ContainsKey(session.Uid) && GetListedName(viewModel, session) == null)
+                {
+                    foreach (var memberUid in COMBINED_VIRTUAL_USERS[session.Uid])
+                    {
+                        AddParty(parties, memberUid, VIRTUAL_USERS[memberUid]);
+                    }
+
+                    continue;
+                }
+
+                AddParty(parties, session.Uid, GetName(viewModel, session));
+            }
+
+            return parties;
+        }
+
+        private static void AddParty(List<TalkingParty> parties, int uid, string name)
+        {
+            // Both Uid and name must match for a repeat: two users who share a last name stay two
+            // parties, and so do differently named sessions that share a Uid.
+            if (parties.Any(p => p.Uid == uid && p.Name == name)) return;
+
+            parties.Add(new TalkingParty(uid, name));
+        }
+
+        /// <summary>
+        /// One party on the hoot as the button text counts it.
+        /// </summary>
+        private sealed class TalkingParty
+        {
+            public TalkingParty(int uid, string name)
+            {
+                Uid = uid;
+                Name = name;
+            }
+
+            public int Uid { get; }
+
+            public string Name { get; }
+        }
     }
 }
